Installment amounts go wrong when the fixed installment is too large for the number of installments, as happens when a small debt is spread over many rows and the amount is rounded up. The early rows together exceed the debt, and the last row is saved with a negative amount. The schedule should never ask for more than is left: the installment that reaches the debt gets only the remainder. Later ones get no new row, and a row that already exists under their number is set to zero. Negative totals should behave the same way in mirror image. Schedules that fit, and zero totals, must stay as they are.

The amount of an installment is decided by a single expression in RowFinalize. While parent.v_Licznik is below P_IloscRat, the row gets v_R_Kwota.wartosc as it stands. Otherwise it gets P_KwotaDoRozbicia.wartosc minus v_R_SumaKontrolna.wartosc. The last row therefore absorbs whatever rounding left over, which is the right idea as long as the leftover has the same sign as the debt.

Nothing checks that it does. The fixed installment is never compared with what is still owed, so if it was rounded up and there are enough rows, the running sum passes the total before the last installment is reached. The subtraction then goes below zero. Run saves the buffer under whichever mode flags are set and never looks at the amount, so the negative figure goes into the schedule.

Take a total of 0.10, a fixed installment of 0.01 and 15 installments. Under the present expression rows 1 to 14 each get 0.01, which makes 0.14, and row 15 gets 0.10 - 0.14 = -0.04. The rows still add up to 0.10, so a check on the sum alone would not notice. But the person is asked for 0.04 too much and then given an installment that cannot be paid.

A coarser case shows the middle of the schedule better: a total of 100, a fixed installment of 40 and 4 installments. Today the rows are 40, 40, 40 and -20. What I want is 40, 40, 20 and then nothing. The third row has to be cut to the remainder, because correcting only the last one would leave 120 in the schedule against a debt of 100.

So I work out the remainder for every installment, not only the last. If it is already zero or past zero, the debt is used up and the amount is 0. Otherwise I choose the amount as before and lower it to the remainder if it is larger. For the case of 100, the remainders are 100, 60, 20 and -20, which give 40, 40, 20 and a used-up fourth installment. For 0.10, the tenth installment sees a remainder of 0.01 and takes it, and rows 11 to 15 are used up.

This depends on how the control sum moves. The comment on RowFinalize says that Generuj's control-sum step uses the same formula and that the amount here is evaluated before the sum is updated. The sum therefore keeps growing by the uncut installment, which is why the remainder in the example reaches -20. That does no harm, since anything at or past zero counts as used up. If the sum grew by the saved amounts instead, the remainder would stop at exactly 0 with the same result, so Generuj needs no matching change.

The next question is what to do with a used-up installment. Saving a zero row each time would be the smallest step, but it leaves dated installments with nothing to pay, five of them in the 0.10 example. I prefer not to create them. The visible consequence is that a schedule can hold fewer rows than P_IloscRat, and any reader of the table that counts rows against that number still has to be checked.

Skipping the save without exception would be wrong, though. DataInitialize may find a row already stored under the same LpZapisu, and leaving it alone would keep an outdated amount, possibly one of the negative ones. So I remember whether the lookup found a row. A used-up installment with an existing row is still saved, with KwotaRaty at 0, and only one without a row is left out. The flag is cleared at the start of every lookup so that it cannot carry over from an earlier one.

I keep the decision out of RowLoadData and DataInitialize. Making either of them report no data would look tidy, but RowFinalize would then not run, and RowFinalize also passes the date through Data_DataSTR_PROC and writes it back to the grandparent. With the condition placed around the saves in Run, that exchange still takes place for every installment, and ApplicationEvents is still reached.

Signs need care. Clamping plainly at zero would destroy a schedule for a negative total, which works today when the installments fit. I therefore mirror the comparisons: for a negative total, the debt is used up when the remainder is zero or above, and an installment is cut when it lies below the remainder. A total of -100 with -40 over 4 installments gives -40, -40, -40 and 20 today, and will give -40, -40, -20 and no new row.

A total of exactly zero matches neither direction, so it is never treated as used up and follows the old choice unchanged. The opposite rounding problem also stays as it is. With 0.04 over 10 installments and a fixed amount of 0.00, the first nine rows are zero and the last is 0.04. The debt is still open during those nine rows, so they are written as before. The familiar case of 100 with 33.33 over 3 keeps giving 33.33, 33.33 and 33.34.

The arithmetic gets its own method, since it now sets both the amount and the used-up flag. I let the locals take their type from wartosc, so the method does not fix a numeric type of its own. That type is probably decimal, which suits money, but this should be confirmed: with binary floating point, a remainder that ought to be zero could come out as a tiny positive value, and one nearly empty row would still be written.

A few comments have to follow the behaviour. The header promises a row for each installment, which will no longer hold once the debt is used up. The RowFinalize summary says the amount uses the same formula as the control-sum step, and that stops being true when an installment is cut. The worked example of 33.33 belongs beside the calculation, together with one where the debt runs out early.

A test should pin down the saved rows for 100 with 40 over 4, both with an empty table and with a row already stored under the fourth number, where that row must end at 0. It should also cover the negative mirror, the zero total, the 33.33 case, and a schedule whose last remainder is exactly zero, such as 0.10 with 0.01 over 11, where the eleventh row is saved as 0.00 today and will no longer be created. In each nonzero case the saved amounts should add up to the total and none should have the opposite sign.

@@ -1,8 +1,10 @@
 /*
  * Writes one payment-schedule row into K_HarmonogramSplatSwiadczen for each installment Generuj
- * produces. DataInitialize looks up the row whose LpZapisu equals Generuj's v_LpZapisu, or clears
- * the buffer when none exists. RowFinalize then fills the row from the grandparent's parameters
- * and running values, and Run saves it with Update. The date passes through Data_DataSTR_PROC,
+ * produces, as long as part of the debt is still left to spread. DataInitialize looks up the row
+ * whose LpZapisu equals Generuj's v_LpZapisu, or clears the buffer when none exists. RowFinalize
+ * then fills the row from the grandparent's parameters and running values, and Run saves it with
+ * Update. Once earlier installments cover the whole debt, a row that already exists is saved with
+ * a zero KwotaRaty and no new row is written. The date passes through Data_DataSTR_PROC,
  * which returns both the date written back to the grandparent and the string stored as DataRaty.
  * As in the sibling programs, escOrSkip starts as true, so each Run handles at most one row.
  */
@@ -35,6 +37,15 @@
 		/// </summary>
 		public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczenLink0 = new TableK_HarmonogramSplatSwiadczen();
 		public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
+		/// <summary>
+		/// Set by DataInitialize when the table already holds a row for Generuj's v_LpZapisu.
+		/// </summary>
+		private bool rowFound;
+		/// <summary>
+		/// Set by SetKwotaRaty when the earlier installments already cover the whole debt, so that
+		/// nothing is left for the current one.
+		/// </summary>
+		private bool debtUsedUp;
 		public Link()
 		{
 			RegisterFields();
@@ -74,10 +85,10 @@
 		/// <summary>
 		/// parent.parent is the Genearcja_Harmonogramu_PROC that owns Generuj. The current DataRaty
 		/// is passed to the date program before being replaced by its string result, and the
-		/// grandparent's date is replaced by the child's P_Data. KwotaRaty uses the same formula as
-		/// Generuj's control-sum step and is evaluated before that sum is updated. With a total of
-		/// 100 and installments of 33.33 over 3 rows, rows 1 and 2 get 33.33 and row 3 gets 100 -
-		/// 66.66 = 33.34. SposobZaplaty is "G" when the pensioner flag is set, otherwise "L".
+		/// grandparent's date is replaced by the child's P_Data. KwotaRaty comes from SetKwotaRaty,
+		/// which also decides whether the debt is used up; the date and the other fields are
+		/// filled in either case, and Run decides whether the row is saved.
+		/// SposobZaplaty is "G" when the pensioner flag is set, otherwise "L".
 		/// LpZapisu is not assigned here and keeps what DataInitialize left.
 		/// </summary>
 		private void RowFinalize()
@@ -95,11 +106,44 @@
 			//<out 5>
 			parent.parent.v_R_Data.Data = ProgData_DataSTR_PROC.P_Data.Data;tableK_HarmonogramSplatSwiadczenLink0.DataRaty = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
 			//<link 6>
-			tableK_HarmonogramSplatSwiadczenLink0.KwotaRaty = (parent.v_Licznik < parent.parent.P_IloscRat ? parent.parent.v_R_Kwota.wartosc : parent.parent.P_KwotaDoRozbicia.wartosc-parent.parent.v_R_SumaKontrolna.wartosc);
+			SetKwotaRaty();
 			//<link 7>
 			tableK_HarmonogramSplatSwiadczenLink0.SposobZaplaty = parent.parent.v_Czy_EmerytRencista_ ? "G" : "L";
 			//<link 8>
 			tableK_HarmonogramSplatSwiadczenLink0.KwotaZobowiazaniaOgolem = parent.parent.P_KwotaDoRozbicia.wartosc;
+		}
+		
+		/// <summary>
+		/// Sets KwotaRaty and debtUsedUp for the current installment. Every installment but the
+		/// last gets the fixed amount, the last one gets the remainder, and none gets more than
+		/// the remainder. With a total of 100 and installments of 33.33 over 3 rows, rows 1 and 2
+		/// get 33.33 and row 3 gets 100 - 66.66 = 33.34. With a total of 100 and installments of
+		/// 40 over 4 rows, the amounts are 40, 40 and 20, and the debt is used up before row 4.
+		/// A negative total is handled as the mirror image of a positive one. A total of zero is
+		/// never used up and is not limited.
+		/// </summary>
+		private void SetKwotaRaty()
+		{
+			var total = parent.parent.P_KwotaDoRozbicia.wartosc;
+			// Generuj updates the control sum after this program and adds the fixed amount even
+			// where it is limited here, so the remainder can pass zero and not only reach it.
+			var remaining = total - parent.parent.v_R_SumaKontrolna.wartosc;
+			
+			debtUsedUp = (total > 0 && remaining <= 0) || (total < 0 && remaining >= 0);
+			if(debtUsedUp)
+			{
+				tableK_HarmonogramSplatSwiadczenLink0.KwotaRaty = 0;
+				return;
+			}
+			
+			var installment = (parent.v_Licznik < parent.parent.P_IloscRat ? parent.parent.v_R_Kwota.wartosc : remaining);
+			// A fixed amount that was rounded up can exceed what is left before the last
+			// installment is reached.
+			if((total > 0 && installment > remaining) || (total < 0 && installment < remaining))
+			{
+				installment = remaining;
+			}
+			tableK_HarmonogramSplatSwiadczenLink0.KwotaRaty = installment;
 		}
 		
 		private void InitDatabase()
@@ -129,19 +173,24 @@
 				//<call 4>
 				RowFinalize();
 				//</call>
-				if(executionControl.IsCreateMode)
+				// An installment with nothing left to pay gets no new row. A row that already
+				// exists is still saved, so that it does not keep an outdated amount.
+				if(!debtUsedUp || rowFound)
 				{
-					// Each mode flag that is set triggers its own Update call on the filled
-					// buffer.
-					tableK_HarmonogramSplatSwiadczenLink0.Update();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableK_HarmonogramSplatSwiadczenLink0.Update();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableK_HarmonogramSplatSwiadczenLink0.Update();
+					if(executionControl.IsCreateMode)
+					{
+						// Each mode flag that is set triggers its own Update call on the filled
+						// buffer.
+						tableK_HarmonogramSplatSwiadczenLink0.Update();
+					}
+					if(executionControl.IsUpdateMode)
+					{
+						tableK_HarmonogramSplatSwiadczenLink0.Update();
+					}
+					if(executionControl.IsDeleteMode)
+					{
+						tableK_HarmonogramSplatSwiadczenLink0.Update();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -208,6 +257,7 @@
 		
 		private bool DataInitialize(int RowNumber)
 		{
+			rowFound = false;
 			// Resetting first means the buffer starts a lookup without the previous row's
 			// identity.
 			tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
@@ -226,6 +276,7 @@
 				// refills them.
 				if (DataSource0tableK_HarmonogramSplatSwiadczen.HasRow(0))
 				{
+					rowFound = true;
 					DataRowView rowK_HarmonogramSplatSwiadczen = DataSource0tableK_HarmonogramSplatSwiadczen.ReadRow(0);
 					tableK_HarmonogramSplatSwiadczenLink0.ReadIdentity(rowK_HarmonogramSplatSwiadczen);
 					tableK_HarmonogramSplatSwiadczenLink0.ReadLpZapisu(rowK_HarmonogramSplatSwiadczen);
